Several checks in the ad tests can pass without the behaviour they describe. The continue test compares the refilled lives with a value read only at the end, and it accepts the in-game clip being assigned even when nothing plays. The interstitial test accepts silence during the ad without knowing that music was on before it. The RemoveAd check expects a hidden banner but never shows that the same call displays one while ads are active. These checks should fail when the feature is broken, and the RemoveAd check should stand as its own test. No existing check may be lost.

These tests are about changes of state: lives come back, music stops for an ad, a banner stops appearing. Several of them look only at the state afterwards, and that state can also be reached when nothing happened. A broken game then gives a green test. The game itself needs no change; the tests have to establish the starting point before they judge the result.

The clearest case is RemoveAd. The present lines call RemoveAd, then ShowBanner, and assert that the banner is not showing. Nothing right before them shows a banner, so the assertion holds for any ShowBanner that does nothing. Take a ShowBanner with an empty body: IsShowing is false, and the check passes although the banner is broken for every player. With the new lines the same empty body fails earlier, because ShowBanner is called while ads are still active and IsShowing must then be true.

Showing the banner first creates a second need: it has to be hidden again before RemoveAd, or the final check would also depend on whether RemoveAd hides a banner that is already up. I don't want to guess at a hide method on AdsManager. Opening the shop popup and calling Back is the way a player gets there, and the header comment says the banner shows only while a popup is open. So the test goes through the popup, asserts that the banner is gone, and only then removes ads. After that I check both the banner held from before and the one the wrapper currently holds, since RemoveAd may replace it.

I give this sequence its own test instead of leaving it at the end of the interstitial one. There it runs only if every scene change and ad check before it succeeds, and it has nothing to do with them. Starting from EnterStageSelect(1) gives it a simple state. This relies on the base class giving every test a fresh game, so that a removal in one test does not leak into another; that is probably so, since the tests already set up their own stage, but it still has to be checked when the class runs.

The lives check has a subtler hole. At the end, m_LifeCount is compared with UserData.hp as it stands at that moment. Suppose a stage starts with 3 lives and the continue wrongly lowers UserData.hp to 1 and refills to 1: the present comparison is 1 against 1 and passes. With the count taken at the start of the stage, the new comparison is 3 against 1 and fails. If UserData.hp is 0 throughout, the damage is 0 and the final comparison is 0 against 0, which passes today; requiring a positive count at the start catches that. I keep the comparison with UserData.hp, because it still says something the other does not.

The music check in the same test reads only clip.name. An AudioSource keeps its clip when it is stopped, so a continue that leaves the game silent still reports BGM_InGame. Asserting isPlaying next to the name closes that gap. I considered also asserting that the in-game music is off while the game-over screen is open, but these lines do not establish what that screen does with the music, so I leave that claim out.

For the interstitial, the OnAdOpening handler records bgm.isPlaying, and the comment above it explains that a null result also fails. What is missing is the value before the ad. If the stage never starts its music, the handler records false and the silence looks like the ad's doing. A single assertion that bgm is playing, made before the menu transition, turns that case into a failure.

I place that assertion before the clear screen is activated, not after. The clear screen may well handle the music itself, and demanding music at that point could fail a correct game. The price is that a clear screen which silences the music on its own would still satisfy the check, and I accept that.

What the tests should pin down is therefore a pair of states for the lives, the interstitial music and the banner, plus audible music after the continue. The new preconditions are stricter than today, so if one fails, the first thing to ask is whether the setup really reaches the state it claims. The header comment gains a sentence saying this, so that a later reader does not take the extra assertions for redundant ones.

@@ -2,7 +2,10 @@
  * Checks the game's ad flow, reading the ad wrapper's private fields through Host.Get. A
  * rewarded-video continue after game over brings back every life and the in-game music. The banner
  * shows only while a popup is open. Leaving the clear screen shows an interstitial with the music
- * stopped, then loads the next one. After RemoveAd the banner no longer shows.
+ * stopped, then loads the next one. After RemoveAd the banner no longer shows, even for a call
+ * that showed it before. The lives, the music around the interstitial and the banner are checked
+ * before the change as well as after it, so that a check cannot pass on a game where nothing
+ * happened.
  */
 using COMMON;
 using GoogleMobileAds.Api;
@@ -19,6 +22,10 @@
     {
         EnterStage(1);
         var hp = InGame_HpController.GetInstance();
+        // Taken at the start of the stage, so the refill below is measured against what the player
+        // really had and not only against UserData.hp as it stands after the continue.
+        int fullLives = Host.Get<int>(hp, "m_LifeCount");
+        Assert.True(fullLives > 0);
         // Damage equal to UserData.hp takes every life, and the 3 s run lets the game-over screen
         // open.
         hp.Damage(UserData.hp);
@@ -32,8 +39,12 @@
         Host.Run(4.5f);
         Assert.False(gameOver.gameObject.activeSelf);
         Assert.Equal(UserData.hp, Host.Get<int>(hp, "m_LifeCount"));
+        Assert.Equal(fullLives, Host.Get<int>(hp, "m_LifeCount"));
         Assert.False(Common.Shared.m_isPopupAni);
-        Assert.Equal("BGM_InGame", SoundManager.GetInstance().m_BGM_AudioSource.clip.name);
+        var bgm = SoundManager.GetInstance().m_BGM_AudioSource;
+        Assert.Equal("BGM_InGame", bgm.clip.name);
+        // A stopped source keeps its clip, so the name alone does not prove that the music is back.
+        Assert.True(bgm.isPlaying);
         Assert.Empty(Host.Errors);
     }
 
@@ -58,6 +69,8 @@
         // Stays null unless the ad opens, and xUnit's Assert.False fails on null, so the check
         // below also fails if no interstitial was shown.
         interstitial.OnAdOpening += (s, e) => musicDuringAd = bgm.isPlaying;
+        // The music has to be on in the stage, or silence during the ad would prove nothing.
+        Assert.True(bgm.isPlaying);
         InGameManager.GetInstance().m_InGameClear.gameObject.SetActive(true);
 
         InGameManager.GetInstance().Set_MenuScene();
@@ -69,9 +82,29 @@
         Host.Run(1f);
         Assert.Equal("Scene_StageSelect", Host.ActiveScene);
         Assert.True(Host.Get<InterstitialAd>(Ads, "interstitial").IsLoaded());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void After_RemoveAd_the_banner_stays_hidden_for_a_call_that_showed_it_before()
+    {
+        EnterStageSelect(1);
+        var banner = Host.Get<BannerView>(Ads, "bannerView");
+        // The same call has to show the banner while ads are active, or a hidden banner after
+        // RemoveAd would prove nothing.
+        AdsManager.GetInstance().ShowBanner();
+        Assert.True(banner.IsShowing);
+        // Closing a popup hides the banner, so RemoveAd starts from a hidden one.
+        Shop_Controller.GetInstance().Show_Popup();
+        Assert.True(banner.IsShowing);
+        Back();
+        Assert.False(banner.IsShowing);
 
         AdsManager.GetInstance().RemoveAd();
         AdsManager.GetInstance().ShowBanner();
+        // RemoveAd may replace the banner, so the one held from before and the current one are
+        // both checked.
+        Assert.False(banner.IsShowing);
         Assert.False(Host.Get<BannerView>(Ads, "bannerView").IsShowing);
         Assert.Empty(Host.Errors);
     }
